In the address level window, Modify starts sending even when an address has a minimum level set above its maximum. Such a pair makes no sense for a lamp, and nothing tells the user about it. Modify should refuse to send anything while any listed address is in that state, name the first such address in an error message and take the user to its row.

The click handler behind Modify goes straight to creating the BackgroundWorker, wiring its events and starting it, then opens the progress dialog. Nothing in it looks at the levels first. Minimum and maximum are edited separately, so one can pass the other, and the user gets no hint that the pair is inverted. What a device does with such a pair still has to be checked per model; probably it clamps or ignores one value, and then the grid no longer matches the device.

I put the check at the top of btnMin_Click, before the worker exists. Checking inside the worker would find the problem only when it reaches that row, after earlier rows may already have gone out. Clamping one scroll bar against the other while the user drags would change values the user did not touch, and would get in the way when both levels are being moved. Refusing at the click leaves editing free and keeps the decision with the user.

With the minimum cell at "100%(254)" and the maximum at "1.49%(100)" for address A5, the present handler starts the worker and shows the progress dialog. With the check, the raw numbers 254 and 100 are compared, 254 is greater, and the message reads "A5: Min level > Max level" if the column headers carry those texts; nothing is started. With 100 in both cells the comparison is false, so equal levels still go through as now. I compare the raw numbers and not the percentages, because the raw number is what the brackets hold exactly. Building the message from the headers of cl3 and cl4 means it follows whatever language they are shown in, with no new entry needed in a language file.

Moving the user to the offending row needs care. The scroll bars are overlaid on the grid and probably write to the current row, so changing CurrentCell while they still sit over another row could send a later drag to the wrong address. I therefore hide them through setVisible before moving, and a click on the row should bring them back. If a cell cannot be parsed, the search gives up and returns -1, so the click goes on to the worker as it does today. An inverted pair that was already there when the window opened also blocks sending, including edits to other addresses; I accept that, since the message says which row to correct.

The comments on the handler and on frmProgressTmp both have to say that a click may now end without a run. The constructor keeps its single argument, so FrmLevel opens the window as before. A test should pin down that an inverted pair in any row starts no worker, that the first such row becomes current with the bars hidden, that equal levels pass, and that an empty grid still reaches the worker.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Modal progress dialog shown while the worker runs; it is created on each Modify click
-        /// and closed from RunWorkerCompleted.
+        /// that starts a run and closed from RunWorkerCompleted.
         /// </summary>
         private FrmProgress frmProgressTmp;
         private BackgroundWorker MyBackGroup;
@@ -286,7 +286,8 @@
         }
 
         /// <summary>
-        /// Wired to the Modify button. Starts the worker first and then blocks in ShowDialog on the
+        /// Wired to the Modify button. Sends nothing while a row has its min level above its max
+        /// level. Otherwise starts the worker first and then blocks in ShowDialog on the
         /// progress form; RunWorkerCompleted is raised on this UI thread, so it can only run once
         /// ShowDialog pumps messages, by which time frmProgressTmp is set and closing it ends the
         /// modal wait.
@@ -295,6 +296,16 @@
         {
             try
             {
+                int invalidRow = this.findMinAboveMaxRow();
+                if (invalidRow >= 0)
+                {
+                    // The bars edit the current row, so they must not stay over another one.
+                    this.setVisible(false);
+                    this.dgvAddress.CurrentCell = this.dgvAddress[0, invalidRow];
+                    MessageBox.Show(this.dgvAddress[0, invalidRow].Value.ToString() + ": " + this.cl3.HeaderText + " > " + this.cl4.HeaderText,
+                                    PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 this.MyBackGroup = new BackgroundWorker();
                 this.MyBackGroup.DoWork += calculationWorker_DoWork;
                 this.MyBackGroup.ProgressChanged += calculationWorker_ProgressChanged;
@@ -670,6 +681,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first grid row whose raw min level (column 2) is greater than its raw max
+        /// level (column 3), or -1 when there is none or a cell cannot be parsed.
+        /// </summary>
+        private int findMinAboveMaxRow()
+        {
+            try
+            {
+                for (int i = 0; i < this.dgvAddress.RowCount; i++)
+                {
+                    string minText = this.dgvAddress[2, i].Value.ToString();
+                    string maxText = this.dgvAddress[3, i].Value.ToString();
+                    int minLevel = System.Convert.ToInt32(minText.Split(new char[] { '(' })[1].Replace(")", ""));
+                    int maxLevel = System.Convert.ToInt32(maxText.Split(new char[] { '(' })[1].Replace(")", ""));
+                    if (minLevel > maxLevel)
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
